When a project refuses to close, for example because the user backs out, its graph, player and certificate windows are already gone. The caption has lost the project name, and the save, view and trips menus are disabled, although the project is still current. A refused close should leave the workspace as it was.

Reopening also loses windows. The tenth and later graph or certificate windows never come back, and a saved certificate whose trips or driver can no longer be found still triggers the result command. All saved windows should return, and entries without usable trips should be skipped quietly.

CloseProject decides too early that the project is going away. It disables the trips menu in its first lines, closes each child window in the same loop that records it, then resets the caption and disables the save and view items. Only after all of that does it ask CurrentProject.Close(). If the answer is false, the method returns false and CurrentProject stays set, but everything around the project already looks closed.

That matters because false means "carry on as before" to the callers. I know the program has a handler that does e.Cancel = !CloseProject(), so a refusal keeps the application running. The user is then left with an open project, no graphs, and a disabled save item, which is probably the item they want next.

Take a project with two graph windows and one certificate, and suppose Close() returns false. Under the present lines all three windows are closed, the caption shows only the product name and version, and the three menu items are off. Under the new lines the three windows stay open and neither the caption nor the menu items are touched, because nothing visible changes before Close() has returned true.

One way out is to keep the order and rebuild the windows from the collected section lines after a refusal. I reject it. A rebuilt window is a new object and loses its position, its size and whatever the user had set in it, and the result command would run for every certificate. Not closing the windows in the first place is simpler and exact.

So the loop keeps recording the entries as it does now, but puts each window into a collection instead of closing it. When Close() returns true, the caption and the menu items are reset, the collected windows are closed, and the project window follows last, detached from its closing handler as before. The menu reset for the case without any project stays too, since the trips item is disabled today even when nothing is open.

The risk in this order is that child windows are still open while the project closes. The project window already lives with that, since it is closed after Close() has succeeded. The graph and player windows probably cope as well, but it still has to be checked that none of them reaches back into project data while it is closing.

The "Childs" section is still written before Close() is called. I leave that alone, because Close() may itself touch the project file and I do not want to change which write comes last. After a refusal the section simply describes windows that are still open, and the next attempt clears it and fills it again, so nothing stale survives.

The second weakness is on the reading side. The restore loop finds the window type by cutting exactly one character off the key. That works for one-digit counters, and it forces the odd comparison with "EcoPlaye", because the player key carries no number at all. The writer, however, counts certificates and graphs without any limit.

With the key "GraphForm2" the present code gets "GraphForm" and rebuilds the graph. With "GraphForm10" it gets "GraphForm1", no branch matches, and the window is dropped without a word. Stripping all trailing digits gives "GraphForm" for both keys, and "EcoPlayer" stays whole, so it can be compared by its real name. Changing the writer to pad or reformat the counters would not help files that are already saved, so the stored lines stay exactly as they are.

The third weakness is the certificate branch. It sets CurrentDriver for each trip it finds and then always calls tsmiResult_Click. If none of the saved trips is in the project any more, the command runs with whichever driver happened to be current: either it works on a certificate nobody saved in that entry, or, with no driver, it probably ends in a message box while the project loads. A trip without a trainee has a similar effect, since it sets the driver to null.

In the new code the command runs only if at least one saved trip leads to a driver, and a trip without a trainee no longer overwrites a driver that was already found. When both trips have a driver, the last one still wins, as it does now. Graph and player entries whose trips are missing are already skipped, so certificates now follow the same rule.

I also take the restore code out of OpenProject. Its three branches share only the split entry, and one nested loop makes it hard to see which rule applies to which window. A dispatcher with one method per window type keeps the rules apart. A line without '=' is passed over as well; today a key such as "GraphForm1" on its own would run past the end of the split array. CurrentProject still has to be assigned before the restore, because the result command works on the current project.

The comments that describe the old order or name OpenProject as the direct caller need mending too: the file header, the summaries of CloseProject, CountForm and tsmiResult_Click, and the notes inside the closing loop. CloseProject and OpenProject keep their signatures and return values, so the other open paths, such as the one that reopens the last project, compile and behave as they do now for ordinary projects.

A test should pin down the refusal first: with a project whose Close() returns false, the child windows, the caption and the enabled states are the same before and after, and CurrentProject is still set. A second test should save ten graph windows, reopen the project and count ten again. A third should restore a certificate entry whose trips are unknown and expect no certificate window and no message. Finally, a successful close should still leave no child windows of the project and all three menu items disabled.

@@ -2,9 +2,10 @@
  * Manages the project lifecycle in the main MDI window: creating, opening, saving and closing
  * projects, the recent-files menu, the project explorer and the certificate window for the current
  * driver. CloseProject writes each open certificate, graph and player window of the project into a
- * "Childs" section stored under the project file name, then closes them. OpenProject loads one or
- * more project files and reads that section back to rebuild those windows; certificate windows are
- * rebuilt by calling tsmiResult_Click. CurrentProject is the shared state, and the open paths call
+ * "Childs" section stored under the project file name, and closes them once the project itself has
+ * agreed to close; a refused close leaves the workspace untouched. OpenProject loads one or more
+ * project files and hands that section to RestoreChildWindows; certificate windows are rebuilt by
+ * calling tsmiResult_Click. CurrentProject is the shared state, and the open paths call
  * CloseProject first, going on only when it returns true.
  */
 namespace PribeVo.eco.AlbeVio
@@ -36,8 +37,8 @@
     {
         /// <summary>
         /// Opens or reuses the certificate window for the current project's current driver, fills
-        /// its output options from the project, then shows it as an MDI child. OpenProject also
-        /// calls it directly to restore saved certificate windows.
+        /// its output options from the project, then shows it as an MDI child.
+        /// RestoreCertificateWindow also calls it directly to restore saved certificate windows.
         /// </summary>
         public void tsmiResult_Click(object sender, EventArgs e)
         {
@@ -216,7 +217,7 @@
 
         /// <summary>
         /// Counts MDI children whose runtime type equals formType exactly; derived types are not
-        /// counted. OpenProject uses this to number new graph windows.
+        /// counted. RestoreGraphWindow uses this to number restored graph windows.
         /// </summary>
         private int CountForm(Type formType)
         {
@@ -404,14 +405,12 @@
 
         /// <summary>
         /// Closes the current project and returns true when there is none or it closed; returns
-        /// false when Project.Close refuses, leaving CurrentProject set.
+        /// false when Project.Close refuses, leaving CurrentProject, its child windows, the caption
+        /// and the menus as they were.
         /// </summary>
         private bool CloseProject()
         {
             AlbeVioBase albeVioBase = AlbeVioBase.GetInstance();
-            // The trips menu is disabled at once; OpenProject enables it again only when a project
-            // loads.
-            this.tsmiTrips.Enabled = false;
             if (this.CurrentProject != null)
             {
                 // The closing project's file is remembered as last opened and moved to the top of
@@ -425,14 +424,17 @@
                 // so windows closed earlier are not restored next time.
                 Profiler.WriteSection("Childs", "", this.CurrentProject.Filename);
                 Collection<string> values = new Collection<string>();
+                // The windows are only collected here, because the project may still refuse to
+                // close.
+                Collection<Form> projectWindows = new Collection<Form>();
                 int certificateCount = 0;
                 int graphCount = 0;
                 // Entries are built as "EcoPlayer=trip", "CertificateFormN=trip[;trip]" and
                 // "GraphFormN=trip;trip;", with N counted per window type starting at 1.
                 foreach (Form form in base.MdiChildren)
                 {
-                    // Only windows tied to this project through BaseObject are saved and closed;
-                    // the project window itself is closed last, after Project.Close.
+                    // Only windows tied to this project through BaseObject are saved and collected
+                    // for closing; the project window itself is handled separately and closed last.
                     if (((form is IEcoObjectForm) && !(form is ProjectForm)) && (((IEcoObjectForm) form).BaseObject == this.CurrentProject))
                     {
                         if (form is EcoPlayerForm)
@@ -469,8 +471,8 @@
                             graphCount++;
                             values.Add("GraphForm" + graphCount + "=" + fileNames);
                         }
-                        // Child windows are closed even when Project.Close later returns false.
-                        form.Close();
+                        // The window stays open until Project.Close has returned true.
+                        projectWindows.Add(form);
                     }
                 }
                 if (values.Count > 0)
@@ -483,14 +485,20 @@
                     // The collected lines replace the section cleared above.
                     Profiler.WriteSection("Childs", sectionLines, this.CurrentProject.Filename);
                 }
-                // The caption goes back to product name and assembly version, with no project
-                // name.
-                base.Text = Application.ProductName + " " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
-                this.tsmiProjectSave.Enabled = this.tsmiProjectView.Enabled = false;
-                // The project window is detached from ProjectForm_FormClosing before it is closed,
-                // so that handler does not run for a close this method started.
+                // Nothing visible changes before the project has agreed to close.
                 if (this.CurrentProject.Close())
                 {
+                    // The caption goes back to product name and assembly version, with no project
+                    // name. OpenProject enables the menus again when a project loads.
+                    base.Text = Application.ProductName + " " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
+                    this.tsmiProjectSave.Enabled = this.tsmiProjectView.Enabled = false;
+                    this.tsmiTrips.Enabled = false;
+                    foreach (Form window in projectWindows)
+                    {
+                        window.Close();
+                    }
+                    // The project window is detached from ProjectForm_FormClosing before it is
+                    // closed, so that handler does not run for a close this method started.
                     if (this.CurrentProject.GetForm() != null)
                     {
                         this.CurrentProject.GetForm().FormClosing -= new FormClosingEventHandler(this.ProjectForm_FormClosing);
@@ -499,11 +507,12 @@
                     this.CurrentProject = null;
                     return true;
                 }
-                // Close refused: menus are already disabled and children closed, but the project
-                // stays current.
+                // Close refused: the project stays current, and its windows, the caption and the
+                // menus have not been touched.
                 return false;
             }
             // No project open counts as closed.
+            this.tsmiTrips.Enabled = false;
             return true;
         }
 
@@ -621,111 +630,152 @@
                 string text = string.Format(AlbeVio_Strings.FileNotFound, Path.GetFileName(project.Filename), Path.GetDirectoryName(project.Filename));
                 MessageBox.Show(this, text, AlbeVio_Strings.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
-            // CurrentProject is set before restoring windows because the player branch and
-            // tsmiResult_Click read it.
+            // CurrentProject is set before restoring windows because tsmiResult_Click reads it.
             this.CurrentProject = project;
-            foreach (string entry in section)
-            {
-                // Each entry is split at the first '=' only, so the key and the file list stay
-                // apart.
-                string[] keyAndFiles = entry.Split(new char[] { '=' }, 2);
-                if (keyAndFiles[0].Trim().Length > 0)
-                {
-                    // Dropping the last character of the key removes a one-digit counter:
-                    // "GraphForm2" gives "GraphForm", "CertificateForm1" gives "CertificateForm",
-                    // and the unnumbered "EcoPlayer" gives "EcoPlaye".
-                    string windowType = keyAndFiles[0].Substring(0, keyAndFiles[0].Length - 1);
-                    // Rebuilds a player window for the saved trip; entries whose trip is no longer
-                    // in the project are skipped.
-                    if (windowType == "EcoPlaye")
-                    {
-                        Trip trip = (Trip) project.FindByFilename(typeof(Trip), keyAndFiles[1]);
-                        if (trip == null)
-                        {
-                            continue;
-                        }
-                        // This lookup goes through CurrentProject, which was set to the local
-                        // project being loaded before this loop.
-                        TripInformation tripInformation = this.CurrentProject.TripCollection.FindByTrip(trip);
-                        EcoPlayerForm playerForm = new EcoPlayerForm();
-                        playerForm.Load += new EventHandler(this.Child_Load);
-                        playerForm.FormClosed += new FormClosedEventHandler(this.Child_FormClosed);
-                        playerForm.MdiParent = this;
-                        playerForm.BaseObject = this.CurrentProject;
-                        playerForm.Trip = trip;
-                        string traineePrefix = "";
-                        if (tripInformation.Trainee != null)
-                        {
-                            traineePrefix = tripInformation.Trainee.NameLastFirst + ": ";
-                        }
-                        // Title example: trainee prefix "Last, First: " then the trip start date
-                        // and short time; no prefix when the trip has no trainee.
-                        playerForm.Title = traineePrefix + trip.Header.TripBegin.ToShortDateString() + " " + trip.Header.TripBegin.ToShortTimeString();
-                        playerForm.ShowGallons = this.CurrentProject.OutputGallons;
-                        playerForm.ShowMiles = this.CurrentProject.OutputMiles;
-                        playerForm.Show();
-                    }
-                    else if (windowType == "GraphForm")
-                    {
-                        TripInformationCollection graphTrips = new TripInformationCollection();
-                        // Trips not found in the project are left out; when none remain, no graph
-                        // window is created.
-                        string[] fileNames = keyAndFiles[1].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (string fileName in fileNames)
-                        {
-                            TripInformation tripInformation = (TripInformation) project.FindByFilename(typeof(TripInformation), fileName);
-                            if (tripInformation != null)
-                            {
-                                graphTrips.Add(tripInformation);
-                            }
-                        }
-                        if (graphTrips.Count <= 0)
-                        {
-                            continue;
-                        }
-                        Form graphForm = new Graph().GetForm(this);
-                        graphForm.Load += new EventHandler(this.Child_Load);
-                        graphForm.FormClosed += new FormClosedEventHandler(this.Child_FormClosed);
-                        ((GraphForm) graphForm).Project = project;
-                        foreach (TripInformation tripInformation in graphTrips)
-                        {
-                            ((GraphForm) graphForm).TripInformations.Add(tripInformation);
-                        }
-                        // The count is taken before MdiParent is set, so the new window is not
-                        // counted: with two graph windows open it becomes "graph_003" and "Graph
-                        // #3".
-                        int graphNumber = this.CountForm(graphForm.GetType()) + 1;
-                        graphForm.Name = "graph_" + graphNumber.ToString("###000");
-                        graphForm.Text = "Graph #" + graphNumber;
-                        graphForm.MdiParent = this;
-                        ((GraphForm) graphForm).BaseObject = this.CurrentProject;
-                        graphForm.Visible = true;
-                    }
-                    else if (windowType == "CertificateForm")
-                    {
-                        // Each found trip sets the project's current driver to its trainee, so the
-                        // last found trip decides whose certificate is rebuilt.
-                        string[] fileNames = keyAndFiles[1].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (string fileName in fileNames)
-                        {
-                            Trip trip = (Trip) project.FindByFilename(typeof(Trip), fileName);
-                            if (trip != null)
-                            {
-                                TripInformation tripInformation = this.CurrentProject.TripCollection.FindByTrip(trip);
-                                project.CurrentDriver = tripInformation.Trainee;
-                            }
-                        }
-                        // The certificate window is rebuilt through the normal result command,
-                        // which looks up the driver's trips again instead of using the saved file
-                        // names.
-                        this.tsmiResult_Click(this, new EventArgs());
-                    }
-                }
-            }
+            this.RestoreChildWindows(project, section);
             Cursor = cursor;
             // The trips menu is enabled only when a project was returned.
             this.tsmiTrips.Enabled = project != null;
             return project;
+        }
+
+        /// <summary>
+        /// Rebuilds the windows listed in a saved "Childs" section. CurrentProject must already be
+        /// the given project, because certificates are rebuilt through tsmiResult_Click.
+        /// </summary>
+        private void RestoreChildWindows(Project project, string[] section)
+        {
+            foreach (string entry in section)
+            {
+                // Each entry is split at the first '=' only, so the key and the file list stay
+                // apart; a line without '=' names no trips and is skipped.
+                string[] keyAndFiles = entry.Split(new char[] { '=' }, 2);
+                if (keyAndFiles.Length < 2)
+                {
+                    continue;
+                }
+                string[] fileNames = keyAndFiles[1].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                switch (GetChildWindowType(keyAndFiles[0]))
+                {
+                    case "EcoPlayer":
+                        this.RestorePlayerWindow(project, keyAndFiles[1]);
+                        break;
+
+                    case "GraphForm":
+                        this.RestoreGraphWindow(project, fileNames);
+                        break;
+
+                    case "CertificateForm":
+                        this.RestoreCertificateWindow(project, fileNames);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strips the counter from a section key, whatever its length: "GraphForm2" and
+        /// "GraphForm10" both give "GraphForm", and the unnumbered "EcoPlayer" stays as it is.
+        /// </summary>
+        private static string GetChildWindowType(string key)
+        {
+            return key.Trim().TrimEnd("0123456789".ToCharArray());
+        }
+
+        /// <summary>
+        /// Rebuilds a player window for the saved trip; nothing happens when the trip is no longer
+        /// in the project.
+        /// </summary>
+        private void RestorePlayerWindow(Project project, string fileName)
+        {
+            Trip trip = (Trip) project.FindByFilename(typeof(Trip), fileName);
+            if (trip == null)
+            {
+                return;
+            }
+            TripInformation tripInformation = project.TripCollection.FindByTrip(trip);
+            EcoPlayerForm playerForm = new EcoPlayerForm();
+            playerForm.Load += new EventHandler(this.Child_Load);
+            playerForm.FormClosed += new FormClosedEventHandler(this.Child_FormClosed);
+            playerForm.MdiParent = this;
+            playerForm.BaseObject = project;
+            playerForm.Trip = trip;
+            string traineePrefix = "";
+            if (tripInformation.Trainee != null)
+            {
+                traineePrefix = tripInformation.Trainee.NameLastFirst + ": ";
+            }
+            // Title example: trainee prefix "Last, First: " then the trip start date and short
+            // time; no prefix when the trip has no trainee.
+            playerForm.Title = traineePrefix + trip.Header.TripBegin.ToShortDateString() + " " + trip.Header.TripBegin.ToShortTimeString();
+            playerForm.ShowGallons = project.OutputGallons;
+            playerForm.ShowMiles = project.OutputMiles;
+            playerForm.Show();
+        }
+
+        /// <summary>
+        /// Rebuilds a graph window from the saved trips. Trips not found in the project are left
+        /// out; when none remain, no window is created.
+        /// </summary>
+        private void RestoreGraphWindow(Project project, string[] fileNames)
+        {
+            TripInformationCollection graphTrips = new TripInformationCollection();
+            foreach (string fileName in fileNames)
+            {
+                TripInformation found = (TripInformation) project.FindByFilename(typeof(TripInformation), fileName);
+                if (found != null)
+                {
+                    graphTrips.Add(found);
+                }
+            }
+            if (graphTrips.Count <= 0)
+            {
+                return;
+            }
+            GraphForm graphForm = (GraphForm) new Graph().GetForm(this);
+            graphForm.Load += new EventHandler(this.Child_Load);
+            graphForm.FormClosed += new FormClosedEventHandler(this.Child_FormClosed);
+            graphForm.Project = project;
+            foreach (TripInformation tripInformation in graphTrips)
+            {
+                graphForm.TripInformations.Add(tripInformation);
+            }
+            // The count is taken before MdiParent is set, so the new window is not counted: with
+            // two graph windows open it becomes "graph_003" and "Graph #3".
+            int graphNumber = this.CountForm(graphForm.GetType()) + 1;
+            graphForm.Name = "graph_" + graphNumber.ToString("###000");
+            graphForm.Text = "Graph #" + graphNumber;
+            graphForm.MdiParent = this;
+            graphForm.BaseObject = project;
+            graphForm.Visible = true;
+        }
+
+        /// <summary>
+        /// Rebuilds a certificate window for the driver of the saved trips; the last trip that has
+        /// a driver decides. Nothing happens when no saved trip leads to a driver.
+        /// </summary>
+        private void RestoreCertificateWindow(Project project, string[] fileNames)
+        {
+            bool driverFound = false;
+            foreach (string fileName in fileNames)
+            {
+                Trip trip = (Trip) project.FindByFilename(typeof(Trip), fileName);
+                if (trip == null)
+                {
+                    continue;
+                }
+                TripInformation tripInformation = project.TripCollection.FindByTrip(trip);
+                if ((tripInformation != null) && (tripInformation.Trainee != null))
+                {
+                    project.CurrentDriver = tripInformation.Trainee;
+                    driverFound = true;
+                }
+            }
+            // The normal result command looks up the driver's trips again instead of using the
+            // saved file names.
+            if (driverFound)
+            {
+                this.tsmiResult_Click(this, new EventArgs());
+            }
         }
 
         /// <summary>
